When the application crashes or a search fails, the error dialogs show only the bare message text of each exception. That is often too little to tell what went wrong: the exception type is missing, and so is where the failure happened. The program also ignores its command line. I want an opt-in `/details` switch (with `-details` accepted too) that makes both the fatal-error and the failed-action reports also show each exception's type and stack trace. Without the switch, the dialogs must look exactly as they do today, so ordinary users see nothing new.

Today `ShowFatalError` and `ShowException` both walk the exception chain through `InnerException`. Each appends only `x.Message`: one line per exception, outermost first, framed by a header and either a restart question or a "Reason:" heading. The type of each exception and its stack trace are thrown away. For someone trying to diagnose a directory search that blew up, a message like "The server is not operational." says little about which call failed. `Main` already receives `string[] args` and never looks at it, so a command-line switch is the natural way to ask for the longer reports.

I want the switch to be opt-in and to leave the default text untouched. The dialogs are what end users see. A stack trace is noise to them, and the restart question must stay readable. With no switch the new code must produce character-for-character the same strings as now.

Both dialogs share the same walk over the chain, so the per-exception text belongs in one place. I add a private `DescribeException` helper. It returns `x.Message` when details are off. When they are on, it returns the full type name, a colon and the message, followed on new lines by `x.StackTrace` if that is non-empty. Each caller keeps its own line-joining convention. `ShowFatalError` appends the text and then a newline. `ShowException` puts a newline before it. Because the helper returns no trailing newline, both layouts stay exactly as they are for the plain case.

The switch state lives in a private static field, `showDetails`. A read-only `ShowDetails` property exposes it, since the main form may want to know it later, for example for its own quit dialog. I considered making it a settable property instead, but the command line is the only source for now, and a setter would invite the form to flip it mid-run for no reason. `Main` parses the arguments once, before the restart loop. That way a restart after a crash keeps the same mode, even though each pass builds a fresh `MainForm`. The comparison uses `string.Compare(arg, ..., true)`, so `/Details` and `-DETAILS` work too. Unknown arguments are still ignored, as every argument is today, so no existing shortcut that passes something odd starts failing.

One edge case is the stack trace itself. An inner exception that was built and attached but never thrown on its own has a null `StackTrace`. The helper checks for null and empty and simply omits the trace then, rather than printing the word "null" or a blank line. Stack traces from `Application.Run` can be long. A message box will grow tall, but in details mode that is what was asked for, and I do not want to truncate something that exists purely for diagnosis.

As an example, take an `InvalidOperationException` with message "Bind failed." that wraps an `ArgumentException` "Bad path.", thrown out of `Application.Run`. Today the fatal box reads "Active Directory Searcher® have fatal error:", then "Bind failed.", then "Bad path.", then "Do you wish to restart application?". Without the switch, the new code gives exactly that. With `/details` it reads "System.InvalidOperationException: Bind failed." followed by its "   at ..." frames, then "System.ArgumentException: Bad path." with its own frames if it was thrown, and the same question last. The default button stays Button2, so Enter still cancels.

For `ShowException`, called from the form with "Search failed." and a caught exception, the plain output is unchanged: the header, "Action failed: Search failed.", "Reason:", and one message per line. In details mode each of those reason lines gains the type prefix and the trace beneath it. The main form probably invokes this through a delegate whose signature matches `(string, Exception)`. I leave the signature and visibility of both public methods alone, so that invocation and the callers of `ShowFatalError` still compile and behave the same.

The comments need to follow. The file header says what the class holds and how `Main` behaves, so it gains a sentence about the switch. The summary on `ShowFatalError` says it "joins the message of the exception and of each inner exception". That stays true by default but becomes incomplete with details on, so I extend it. `Main`'s summary gets a note that the arguments are read once, before the first pass. The summary on `ShowException` says it walks the chain "as ShowFatalError does", which remains accurate because both now go through the same helper.

Calling `GetType().FullName` and `StackTrace` needs nothing beyond `System`, which is already imported, so no new using directive is needed. `ExecutionResult` stays as it is. The exit codes for a normal close and a cancelled restart do not change, because the switch only affects text.

A test should pin down that with the switch off, `DescribeException` returns exactly `Message` for a nested chain. With it on, the text should start with the full type name and a colon, and a never-thrown inner exception should produce no trace line and no trailing newline. Argument parsing should accept both prefixes in any case and ignore everything else. Since the dialogs themselves are hard to test, keeping the formatting in the helper also makes it the part worth covering.

@@ -2,6 +2,8 @@
  * Holds the application name, the message boxes used for the about, fatal-error and failed-action
  * reports, and the entry point. Main runs the main form in a loop. When a run throws, the user is
  * asked whether to restart: OK starts a new form and Cancel ends with an exit code.
+ * Starting the application with /details (or -details) adds the type and stack trace of each
+ * exception to both error reports; without it the reports show the messages only.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     {
         #region Application information
         public static string Name { get { return "Active Directory Searcher®"; } }
+
+        private static bool showDetails = false;
+        /// <summary>
+        /// True when the application was started with the /details (or -details) switch; the error
+        /// reports then carry the type and stack trace of every exception besides its message.
+        /// </summary>
+        public static bool ShowDetails { get { return showDetails; } }
         #endregion Application information
 
         #region Messages helper
@@ -27,7 +36,8 @@
         }
         /// <summary>
         /// Joins the message of the exception and of each inner exception, one per line, outermost
-        /// first; a null exception gives just the header and the question. Cancel is the default
+        /// first; with /details each message is preceded by the type name and followed by the stack
+        /// trace. A null exception gives just the header and the question. Cancel is the default
         /// button, so pressing Enter ends the application instead of restarting it.
         /// </summary>
         public static DialogResult ShowFatalError(Exception x)
@@ -35,7 +45,7 @@
             string message = Name + " have fatal error:" + Environment.NewLine;
             while (x != null)
             {
-                message += x.Message + Environment.NewLine;
+                message += DescribeException(x) + Environment.NewLine;
                 x = x.InnerException;
             }
             message += "Do you wish to restart application?";
@@ -54,12 +64,28 @@
                 + "Reason:";
             while (x != null)
             {
-                strDone += Environment.NewLine + x.Message;
+                strDone += Environment.NewLine + DescribeException(x);
                 x = x.InnerException;
             }
 
             MessageBox.Show(strDone, Name + " Critical Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Describes one exception for the error reports: its message alone, or with /details its
+        /// type name first and its stack trace on the following lines when one is known. The text
+        /// never ends with a line break, so callers keep their own layout.
+        /// </summary>
+        private static string DescribeException(Exception x)
+        {
+            if (!showDetails)
+                return x.Message;
+
+            string text = x.GetType().FullName + ": " + x.Message;
+            string trace = x.StackTrace;
+            if (trace != null && trace.Length > 0)
+                text += Environment.NewLine + trace;
+            return text;
         }
         #endregion Messages helper
 
@@ -67,11 +93,18 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment. Each pass builds a new MainForm, so a
         /// restart begins with designer settings and no results; a normal close returns the OK
-        /// code.
+        /// code. The arguments are read once before the first pass, so /details (or -details, in
+        /// any case) stays in effect across restarts; other arguments are ignored.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (string.Compare(arg, "/details", true) == 0 || string.Compare(arg, "-details", true) == 0)
+                    showDetails = true;
+            }
+
             while (true)
             {
                 try
